The launch tests spell out the same menu paths and save calls by hand, over and over. Several places click back to the main menu and then pick a slot. The saved-mark setup is written out inline. The Rate case swaps Console.Out inside the test body with its own try/finally. This makes each case hard to read for its intent. A new test that needs to switch slots or catch console output has to copy the same lines again, and any slip in a path string is easy to miss. The tests should say what they do in a line each, and assert exactly what they assert today.

These tests drive the game through its menus by string paths passed to Input, and they seed saved data through ES2. Three kinds of repetition run through the cases. Picking a character slot is spelled as a literal like "HUD/Menu/Main/Slot0 Click". Moving to another slot takes two lines: a "HUD/Menu/Ready/Back Click" followed by the slot click. The Rate case catches console output with six lines of setup and restore around a single Input call.

In ZoneSaveIsKeptPerSlot, the Back-then-Slot pair appears twice, once for slot 0 and once for slot 1. The only difference between the two is the digit inside the string. QuitSavesTheGameAndSetsTheSyncFlag clicks "HUD/Menu/Main/Slot0 Click" after the relaunch. Any further test that reopens a slot would copy one of these forms again. The slot number is buried inside a string, so a reader has to parse the literal to see which slot a step uses. A typo in the path would only show up as a failed Input at run time.

I want one helper that clicks a slot button by number, SelectSlot(int slot), and a second, SwitchToSlot(int slot), that clicks Back on the Ready menu and then selects the slot. SelectSlot builds "HUD/Menu/Main/Slot" + slot + " Click". For slot 0 that gives "HUD/Menu/Main/Slot0 Click", and for slot 1 it gives "HUD/Menu/Main/Slot1 Click". These are exactly the strings the tests use now, so the inputs the scene receives do not change. SwitchToSlot(0) sends "HUD/Menu/Ready/Back Click" and then "HUD/Menu/Main/Slot0 Click", the same two inputs in the same order as the present lines.

I keep the first Back after CreateCharacter(0, "Alice") as a plain Input call. It is followed by CreateCharacter(1, "Bob"), not by a slot click, so it is not the same pattern. Folding it into a helper would hide the fact that CreateCharacter starts from the main menu. The comment about slot 0 having no zone save and reading as -1 stays in place above SwitchToSlot(0), where it still describes the next assertions. The comment about saving the zone under slot 1 also stays unchanged.

Another option is a single helper that takes a whole menu path, or a table of path constants. That would only move the strings around. What repeats here is the act of picking a slot by number, so the helpers name that act. SwitchToSlot is built on SelectSlot so that both share the one place where the path is formed.

The saved marks in SetupKeepsThePlayerIdAndReadsTheSavedMarks are written with a foreach over a four-tag array, calling ES2.Save<bool>(true, Definitions.m_CharacterSavePath + "&tag=" + tag). The key format is part of what the test checks, because Launch has to read it back. It must stay exactly the same, and it should sit in one place so any later test that seeds a mark uses the same form. A SaveMarks(params string[] tags) helper keeps the same loop and the same key. The case then reads SaveMarks("adflood", "ldown", "trlk", "confirmhack"). The tags and their order are unchanged, so the four ES2 writes are identical. The comment about each mark being saved as true under its tag moves with the call and still holds.

The Rate case has the most bookkeeping for the least intent. It stores Console.Out, installs a StringWriter, runs Input in a try, restores the writer in finally, and then reads output.ToString(). I move this into CaptureConsole(Action action), which returns the captured text. The comment about restoring in finally so a throw cannot leave later tests writing into the writer goes with the helper, because it explains the helper's own try/finally. Action lives in System, which the file already imports. TextWriter and StringWriter come from System.IO, which is also already imported, so no new using is needed.

Behaviour on failure stays the same. If Input throws, the old code restored Console.Out in finally and let the exception escape before the assertion. The new helper does the same, and the test fails the same way. If Input succeeds, the helper returns the full text written during the call. The assertion then checks that "OpenURL: ms-windows-store://pdp/?ProductId=9nblggh4nth7" is contained in it, which is the same check on the same text as before. The comment about neither Android nor iOS applying stays above the assertion.

CaptureConsole can be static because it only touches Console and the delegate. The lambda passed from the test calls Input on the test instance, which is fine from an instance method. SelectSlot and SwitchToSlot are instance methods, since Input is called from instance methods today and may belong to the instance in SceneTest. SaveMarks only calls ES2 and Definitions, both reached statically in the present code, so it can be static. All the helpers are private and live at the end of the class, so no name that other files might use changes. The public test methods keep their names and attributes, which xUnit discovers by reflection.

Every assertion stays as it is. Each test still checks the same values in the same order: the uid, newAcc, the four flags and UFO in the first case; QuitRequested, NeedSync and the wood count in the second; the -1 and Arena zone results in the third; and the store link in the last. I am not loosening any check, only rewording how each case gets there. The file's header comment still holds, including that the last case captures Console output.

There are a few points to keep in mind. SelectSlot takes any int and will form a path for a slot the menu does not have. That is no worse than a mistyped literal today, and the Input call would reject it the same way. The slot number is formatted with the current culture by string concatenation, but for a small non-negative int that only gives plain digits. A later test that uses SwitchToSlot must be on the Ready menu when it calls it, just as the present code must be before it clicks Back.

@@ -23,10 +23,7 @@
 
         // Each mark is saved as true under its tag. On the next Launch the four flags asserted
         // below come on, and newAcc is false.
-        foreach (string tag in new[] { "adflood", "ldown", "trlk", "confirmhack" })
-        {
-            ES2.Save<bool>(true, Definitions.m_CharacterSavePath + "&tag=" + tag);
-        }
+        SaveMarks("adflood", "ldown", "trlk", "confirmhack");
         Launch();
 
         Assert.Equal(uid, Game.uid);
@@ -54,7 +51,7 @@
 
         Launch();
         Assert.True(Game.NeedSync);
-        Input("HUD/Menu/Main/Slot0 Click");
+        SelectSlot(0);
         Input("HUD/Menu/Ready/Singleplayer Click");
         Assert.True(Game.hud.inventory.HaveItems(Catalogue.Wood.id, 4));
     }
@@ -69,15 +66,13 @@
         Game.SaveZone(Catalogue.Arena.zoneId);
         Assert.Equal(Catalogue.Arena.zoneId, Game.CheckSavedZone());
 
-        Input("HUD/Menu/Ready/Back Click");
         // Slot 0 has no zone save, which reads as -1; deleting there leaves slot 1's zone save
         // alone.
-        Input("HUD/Menu/Main/Slot0 Click");
+        SwitchToSlot(0);
         Assert.Equal(-1, Game.CheckSavedZone());
         Game.DeleteZoneSave();
 
-        Input("HUD/Menu/Ready/Back Click");
-        Input("HUD/Menu/Main/Slot1 Click");
+        SwitchToSlot(1);
         Assert.Equal(Catalogue.Arena.zoneId, Game.CheckSavedZone());
         Game.DeleteZoneSave();
         Assert.Equal(-1, Game.CheckSavedZone());
@@ -86,20 +81,50 @@
     [Fact]
     public void RateOpensTheStoreLink()
     {
-        // Console.Out is swapped for a StringWriter to catch the OpenURL line. It is put back in
-        // finally so that a throw cannot leave later tests writing into it.
+        // The console output is captured to catch the OpenURL line.
+        string output = CaptureConsole(() => Input("HUD/Menu/Main/Rate Click"));
+        // Neither Android nor iOS here: the Windows store.
+        Assert.Contains("OpenURL: ms-windows-store://pdp/?ProductId=9nblggh4nth7", output);
+    }
+
+    // Saves each mark as true under its tag in the character save.
+    private static void SaveMarks(params string[] tags)
+    {
+        foreach (string tag in tags)
+        {
+            ES2.Save<bool>(true, Definitions.m_CharacterSavePath + "&tag=" + tag);
+        }
+    }
+
+    // Clicks the button of the given slot on the main menu.
+    private void SelectSlot(int slot)
+    {
+        Input("HUD/Menu/Main/Slot" + slot + " Click");
+    }
+
+    // Goes back from the Ready menu to the main menu and selects the given slot.
+    private void SwitchToSlot(int slot)
+    {
+        Input("HUD/Menu/Ready/Back Click");
+        SelectSlot(slot);
+    }
+
+    // Runs the action with Console.Out swapped for a StringWriter and returns what was written.
+    // The old writer is put back in finally so that a throw cannot leave later tests writing
+    // into it.
+    private static string CaptureConsole(Action action)
+    {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         try
         {
-            Input("HUD/Menu/Main/Rate Click");
+            action();
         }
         finally
         {
             Console.SetOut(console);
         }
-        // Neither Android nor iOS here: the Windows store.
-        Assert.Contains("OpenURL: ms-windows-store://pdp/?ProductId=9nblggh4nth7", output.ToString());
+        return output.ToString();
     }
 }
